When committing a picked folder or file to the options grid fails, the browse dialog reappears blank and the real error is hidden. Show the dialog again only when the current value cannot open it, and let commit failures surface instead of being swallowed.

Both browse handlers put three things in one try: seeding the dialog from aMainProperty.EditingValue, showing it, and writing the chosen path back followed by CloseEditor. The catch takes any Exception and assumes the seed was bad, so it blanks the path and shows the dialog again. That is right for the first two steps and wrong for the third. Assigning EditingValue or closing the editor probably runs grid validation and the bound property's setter, and a failure there has nothing to do with the starting path.

Say the user picks C:\data\a.txt in the file dialog and CloseEditor throws. Today FileName becomes "" and a second dialog opens with no explanation. If the user cancels it, the exception is gone for good; if they pick the same file, the same commit runs inside the catch, and a second failure escapes anyway. With the write-back moved out of the try, the dialog appears once and the first exception leaves the handler. Now say the row holds text that OpenFileDialog refuses as a file name, so ShowDialog throws. Both before and after, the user gets a second dialog with an empty name, and an OK there is committed.

I keep ShowDialog inside the try, because a bad seed may only be rejected when the dialog opens, not when the property is assigned. Narrowing the catch to particular exception types would mean guessing what each dialog throws, and a commit could throw the same types. Holding the DialogResult in a local and acting on it after the try separates the steps cleanly and leaves one copy of the commit in each handler instead of two.

The visible difference is that a commit exception now reaches the application's usual handling. How much the grid intercepts itself still has to be checked. A test should pin down one dialog when the commit fails, a blank second dialog when the seed is rejected, and no write after Cancel, for folders and files alike.

@@ -425,24 +425,23 @@
             FolderBrowserDialog _FolderDlg = new FolderBrowserDialog();
             _FolderDlg.Description = "Select a folder";
             _FolderDlg.ShowNewFolderButton = false;
+            DialogResult _Result;
             try
             {
                 // A non-string editing value becomes null through the as cast instead of throwing.
                 _FolderDlg.SelectedPath = aMainProperty.EditingValue as string;
-                if (_FolderDlg.ShowDialog() == DialogResult.OK)
-                {
-                    aMainProperty.EditingValue = _FolderDlg.SelectedPath;
-                    aMainProperty.CloseEditor();
-                }
+                _Result = _FolderDlg.ShowDialog();
             }
             catch (Exception)
             {
                 _FolderDlg.SelectedPath = "";
-                if (_FolderDlg.ShowDialog() == DialogResult.OK)
-                {
-                    aMainProperty.EditingValue = _FolderDlg.SelectedPath;
-                    aMainProperty.CloseEditor();
-                }
+                _Result = _FolderDlg.ShowDialog();
+            }
+            // Committed outside the try, so a failing commit does not reopen the dialog.
+            if (_Result == DialogResult.OK)
+            {
+                aMainProperty.EditingValue = _FolderDlg.SelectedPath;
+                aMainProperty.CloseEditor();
             }
         }
 
@@ -470,26 +469,25 @@
                 var _RetStr = string.Join("|", _Strs.ToArray());
                 _FileDlg.Filter = _RetStr;
             }
+            DialogResult _Result;
             try
             {
                 // As with folders, the dialog is seeded with the current path and, if seeding or
                 // showing throws, the catch shows it again with an empty file name. Only an OK
                 // result writes back and commits the value.
                 _FileDlg.FileName = aMainProperty.EditingValue as string;
-                if (_FileDlg.ShowDialog() == DialogResult.OK)
-                {
-                    aMainProperty.EditingValue = _FileDlg.FileName;
-                    aMainProperty.CloseEditor();
-                }
+                _Result = _FileDlg.ShowDialog();
             }
             catch (Exception)
             {
                 _FileDlg.FileName = "";
-                if (_FileDlg.ShowDialog() == DialogResult.OK)
-                {
-                    aMainProperty.EditingValue = _FileDlg.FileName;
-                    aMainProperty.CloseEditor();
-                }
+                _Result = _FileDlg.ShowDialog();
+            }
+            // Committed outside the try, so a failing commit does not reopen the dialog.
+            if (_Result == DialogResult.OK)
+            {
+                aMainProperty.EditingValue = _FileDlg.FileName;
+                aMainProperty.CloseEditor();
             }
         }
         #endregion
